When a payment from the store's Bark wallet has already gone out, a failure in the work that follows it can still end the request with an error. Labeling the transaction, noting the internal send or notifying the settings managers can each do this. The store owner then sees no confirmation, the send may be missing from the history, and they may well pay twice. Once the wallet has answered, the Send page should always report that answer. The success or pending message should also say when labels or other details of the payment could not be saved.

The send action does two kinds of work in one stretch. First it asks the wallet to move money, then it does the bookkeeping: labels, the internal-send entry, the send record and the notification. The first kind cannot be taken back and the second is only about describing what happened. At present most of the second kind has the same power to abort the request as the first, and that is the weakness I want to fix.

The code already half knows this. The save through `RecordSendAsync` sits in its own try and catch, with a comment that a failed save does not stop the notification or the redirect. The steps around it have no such protection. `LabelSentTransactionAsync`, `RecordInternalSendAsync`, `LabelSentMovementAsync` and `SendToSettingsManagers` are all awaited bare, so anything they throw leaves the block, the inner finally disposes the API bundle, and the exception travels on. The header comment speaks of rethrown exceptions, so the request ends in an error and not in the redirect.

The order of the steps makes this worse than a missing label. Labeling and the internal-send entry both run before the record is built. If one of them throws, the record is never created, no notification goes out and no status message is set. The money has left the wallet and the store has no trace of it on its own side. A store owner who sees an error after pressing send will reasonably press it again.

Take an on-chain send that returns a txid of `abc` with the labels `a,b`, and suppose the label store throws. Under the present lines the assignment to `labelsLost` never completes, and the record, the notification and the confirmation are all skipped. Under the new lines the exception is logged, `labeled` stays false, `LabelsLost` becomes true, and the flow continues. The record is saved with a key made from `abc`, and the success message ends with the existing sentence that the labels could not be saved.

The second example is a default send with labels `a,b` whose wallet message is null and whose record save throws. Today the owner reads "Payment sent successfully." followed by the labels sentence, and nothing says that the send itself is absent from the history. With the new lines a further sentence follows: "Some details of this payment could not be saved." The labels sentence keeps its wording and comes first, so the only difference in that case is the extra line.

I put the protection into one small method, `TryFollowUpAsync`, which runs a step, logs a warning if it throws and returns whether it finished. The alternative that the code itself suggests is to copy the existing try and catch around each step. That would give five nearly identical blocks, and the next step somebody adds would be as easy to leave bare as these were. The event name is a parameter, so the record save keeps logging `bark.send_record_failed` with the same template as now.

Another tempting option is one big try around everything after the wallet's answer. I reject it because the steps do not depend on one another. If noting the internal send fails, labeling the movement is still worth trying, and the record certainly is. One shared block would drop every later step after the first failure, which is a milder form of the same problem.

The wallet calls themselves stay outside the protection on purpose. When such a call throws, there is no answer to report, and calling it a success or a plain failure would be a guess. I also know that the program's exception guard sends `BarkEndpointApprovalRequiredException` to the Servers page, and an approval problem raised by the send itself should probably still get there. Only when the same exception comes out of a later step is it better to log it, because by then the payment is done.

The offboard route needs the most care. `LabelSentMovementAsync` returns the movement that later fills `MovementId` and `MovementKey`, and its result can already be null. If it throws, `ledgerMovement` simply stays null, so the record is saved without a link to the movement. I mark the details as lost in that case, and the labels too if any were chosen. A null returned without an exception keeps its present treatment, since that is an ordinary answer and not a failure. The comment on `MovementKey` names only the default route as the case without a key, so I widen it.

When the record save fails, the rule about labels stays as it is: they are lost if they existed nowhere but in the record, meaning no movement and no txid. If a txid was labeled before the save failed, the labels are safe and only the details sentence should show. Keeping two flags instead of one makes that distinction possible. They live in a small private class together with the text they produce, so the wording and its order are decided in one place.

The notification is protected for failed sends as well as for successful ones. If the wallet refuses a payment and the notification then throws, the owner currently loses the reason for the refusal, which is the one thing they need. I build the notification inside the protected step, so a problem while deriving the network label or shortening the destination is contained too. A notification failure is only logged and not shown, because nothing about the payment is lost by it. The condition that a pending payment raises no notification is unchanged.

The status message moves into `SetSendStatusMessage`, with the same three branches and the same texts. The notes are still added to the success and pending messages and never to the error message. A refused payment did not go out, so telling the owner about unsaved details would only distract from the refusal. The logged outcome now also agrees with the payment: a send whose labeling breaks is logged as `success`, with its own warning beside it, where today the exception decides the outcome.

Catching every exception type is broad, but it matches the catch that already surrounds the record save, and none of these steps is given a cancellation token here. There is a cost: a persistent fault in labeling no longer shows up as an error page. The warning carries the exception and an event name that only the two labeling steps share, so the fault can still be found, and the owner is told whenever something about a sent or pending payment was not stored.

Tests should make each later step throw in turn. For an on-chain send with labels, a throwing label step must still produce a saved record, one notification and a redirect with the labels sentence. For an offboard, a throwing internal-send entry must not prevent the movement from being labeled. A throwing notification must leave both the success text and the error text intact. A throwing save on a labeled on-chain send must show the details sentence without the labels one. Finally, an exception from the wallet call itself must still leave the action, so that the protection does not quietly spread to the payment.

@@ -4,7 +4,9 @@
  * routes runs: a direct on-chain send, an offboard of Ark funds to an on-chain address, or the
  * default Ark/Lightning send. The attempt is then recorded, settings managers are notified unless
  * the payment is still pending, and the browser is redirected back to the Send page with a status
- * message. The elnevan API bundle is disposed in an inner finally, and an outer finally logs the
+ * message. Once elnevan has answered, a follow-up step that throws (labeling, recording, notifying)
+ * is logged and does not end the request, so the answer always reaches the user.
+ * The elnevan API bundle is disposed in an inner finally, and an outer finally logs the
  * outcome and duration on every path, including rethrown exceptions.
  */
 using System;
@@ -121,7 +123,8 @@
                     int status;
                     string message;
                     bool pendingPayment = false;
-                    bool labelsLost = false;
+                    // Collects what could not be saved after the wallet had already answered.
+                    var followUp = new SendFollowUp();
                     string txid = null;
                     Movement ledgerMovement = null;
 
@@ -146,9 +149,17 @@
                                 : "Transaction sent successfully.";
                             if (labelsCsv != null)
                             {
-                                // Labels count as lost when no txid came back or when labeling the
-                                // transaction returns false.
-                                labelsLost = txid == null || !await LabelSentTransactionAsync(storeId, txid, labelsCsv);
+                                // Labels count as lost when no txid came back, or when labeling the
+                                // transaction returns false or throws.
+                                var labeled = false;
+                                if (txid != null)
+                                {
+                                    await TryFollowUpAsync(
+                                        storeId,
+                                        "bark.send_label_failed",
+                                        async () => labeled = await LabelSentTransactionAsync(storeId, txid, labelsCsv));
+                                }
+                                followUp.LabelsLost = !labeled;
                             }
                         }
                         else if (onchainResponse.IsBadRequest)
@@ -184,13 +195,29 @@
                             {
                                 // The internal send is recorded only when an offboard txid was
                                 // returned.
-                                await RecordInternalSendAsync(storeId, offboardResult.OffboardTxid);
+                                var internalSendRecorded = await TryFollowUpAsync(
+                                    storeId,
+                                    "bark.send_internal_record_failed",
+                                    async () => await RecordInternalSendAsync(storeId, offboardResult.OffboardTxid));
+                                if (!internalSendRecorded)
+                                {
+                                    followUp.DetailsLost = true;
+                                }
                             }
                             // The returned movement, which can be null, later supplies the
-                            // record's MovementId and MovementKey.
-                            ledgerMovement = await LabelSentMovementAsync(
-                                apis, storeId, offboardResult.MovementId,
-                                normalizedOnchain, labelsCsv);
+                            // record's MovementId and MovementKey. It also stays null when this
+                            // step throws, and the record is then saved without them.
+                            var movementLabeled = await TryFollowUpAsync(
+                                storeId,
+                                "bark.send_label_failed",
+                                async () => ledgerMovement = await LabelSentMovementAsync(
+                                    apis, storeId, offboardResult.MovementId,
+                                    normalizedOnchain, labelsCsv));
+                            if (!movementLabeled)
+                            {
+                                followUp.DetailsLost = true;
+                                followUp.LabelsLost = labelsCsv != null;
+                            }
                         }
                         else if (offboardResponse.IsInternalServerError)
                         {
@@ -244,8 +271,8 @@
                     }
 
                     // Status is "Success" when ok, otherwise "Pending" or "Failed". MovementKey
-                    // prefers the ledger movement, then the txid, and is null on the default
-                    // route, where neither is set.
+                    // prefers the ledger movement, then the txid, and is null when neither is set,
+                    // as on the default route or after an offboard whose movement is unknown.
                     var record = new BarkSendRecord
                     {
                         StoreId = storeId,
@@ -263,58 +290,51 @@
                                 : null
                     };
                     // A failed save is logged and does not stop the notification or the redirect.
-                    try
-                    {
-                        await _dataService.RecordSendAsync(record);
-                    }
-                    catch (Exception recordError)
-                    {
+                    var recordSaved = await TryFollowUpAsync(
+                        storeId,
+                        "bark.send_record_failed",
+                        async () => await _dataService.RecordSendAsync(record));
+                    if (!recordSaved)
+                    {
+                        followUp.DetailsLost = true;
                         // When the save fails and there is neither a movement nor a txid, the
                         // labels existed only in the record. For example, a default send with
-                        // labels "a,b" whose save throws ends with labelsLost true.
-                        var ledgerLabelsLost = labelsCsv != null && ledgerMovement == null && txid == null;
-                        labelsLost = labelsLost || ledgerLabelsLost;
-                        _logger.LogWarning(
-                            recordError,
-                            "[bark] {EventName} store_id={StoreId}",
-                            "bark.send_record_failed", storeId);
+                        // labels "a,b" whose save throws ends with LabelsLost true.
+                        if (labelsCsv != null && ledgerMovement == null && txid == null)
+                        {
+                            followUp.LabelsLost = true;
+                        }
                     }
 
                     // A payment that Bark still retries is neither sent nor failed, so it raises no notification.
                     if (!pendingPayment)
-                        await notificationSender.SendToSettingsManagers(storeId, new BarkSendNotification
-                        {
-                            StoreId = storeId,
-                            SendSuccess = ok,
-                            AmountSat = sendAmount,
-                            NetworkLabel = BarkSendNotification.InferNetworkLabel(sendDestination),
-                            DestinationHint = BarkSendNotification.TruncateDestination(sendDestination)
-                        });
+                    {
+                        // A failed notification loses nothing about the payment, so it is only
+                        // logged and not mentioned to the user.
+                        await TryFollowUpAsync(
+                            storeId,
+                            "bark.send_notification_failed",
+                            async () => await notificationSender.SendToSettingsManagers(storeId, new BarkSendNotification
+                            {
+                                StoreId = storeId,
+                                SendSuccess = ok,
+                                AmountSat = sendAmount,
+                                NetworkLabel = BarkSendNotification.InferNetworkLabel(sendDestination),
+                                DestinationHint = BarkSendNotification.TruncateDestination(sendDestination)
+                            }));
+                    }
 
                     // Always redirect to Send page (no custom Processing/result page)
                     outcome = ok ? "success" : pendingPayment ? "send_pending" : "send_failed";
-                    // This note is appended to the success and pending messages, never to the
-                    // error message.
-                    var labelsNotSaved = labelsLost ? "\nThe labels for this payment could not be saved." : "";
-                    if (ok)
-                        TempData["SuccessMessage"] = (message ?? "Payment sent successfully.") + labelsNotSaved;
-                    else if (pendingPayment)
-                        TempData.SetStatusMessageModel(new StatusMessageModel
-                        {
-                            Severity = StatusMessageModel.StatusSeverity.Warning,
-                            Message = "The payment started but is not on-chain yet. Bark retries it automatically, " +
-                                "so check the wallet before sending again." + labelsNotSaved
-                        });
-                    else
-                        TempData["ErrorMessage"] = message ?? "Send failed";
+                    SetSendStatusMessage(ok, pendingPayment, message, followUp);
                     // Every outcome that reaches here redirects to the Send action for the same
                     // store rather than rendering a result view.
                     return RedirectToAction(nameof(Send), new { storeId });
                 }
                 finally
                 {
-                    // Runs on both the redirect and any exception thrown by elnevan calls or the
-                    // record save.
+                    // Runs on both the redirect and any exception thrown by the send itself.
+                    // Follow-up steps do not throw past TryFollowUpAsync.
                     apis.Dispose();
                 }
             }
@@ -336,5 +356,55 @@
                     "bark.send", storeId, outcome, sendStopwatch.ElapsedMilliseconds, model.SendSource, error?.GetType().Name);
             }
         }
+
+        // Runs one step that comes after the wallet's answer. The payment can no longer be undone
+        // at that point, so an exception is logged and reported as false instead of being thrown.
+        private async Task<bool> TryFollowUpAsync(string storeId, string eventName, Func<Task> step)
+        {
+            try
+            {
+                await step();
+                return true;
+            }
+            catch (Exception stepError)
+            {
+                _logger.LogWarning(
+                    stepError,
+                    "[bark] {EventName} store_id={StoreId}",
+                    eventName, storeId);
+                return false;
+            }
+        }
+
+        // Sets the message shown on the Send page after the redirect. The follow-up notes are
+        // appended to the success and pending messages, never to the error message.
+        private void SetSendStatusMessage(bool ok, bool pendingPayment, string message, SendFollowUp followUp)
+        {
+            if (ok)
+                TempData["SuccessMessage"] = (message ?? "Payment sent successfully.") + followUp.Notes;
+            else if (pendingPayment)
+                TempData.SetStatusMessageModel(new StatusMessageModel
+                {
+                    Severity = StatusMessageModel.StatusSeverity.Warning,
+                    Message = "The payment started but is not on-chain yet. Bark retries it automatically, " +
+                        "so check the wallet before sending again." + followUp.Notes
+                });
+            else
+                TempData["ErrorMessage"] = message ?? "Send failed";
+        }
+
+        // What could not be saved about a payment after the wallet had answered.
+        private sealed class SendFollowUp
+        {
+            public bool LabelsLost { get; set; }
+
+            // Covers the send record, the internal-send entry and the link to the movement.
+            public bool DetailsLost { get; set; }
+
+            // Empty when everything was saved; otherwise each note starts on its own line.
+            public string Notes =>
+                (LabelsLost ? "\nThe labels for this payment could not be saved." : "") +
+                (DetailsLost ? "\nSome details of this payment could not be saved." : "");
+        }
     }
 }
